The list tests barely check that a list is fetched again when it is reloaded. Only the admin list is ever pulled to refresh, and only a status colour is checked afterwards. Nothing shows that a removed booking disappears, that the driver's and operator's lists reload as well, or that going back to an empty day clears the old rows. A refresh that fails, or that meets a changed access code, is not covered either. The tests should pin all of this down for each role, so that a list keeping stale rows cannot pass unnoticed.

Reloading is checked in one place only. The admin test flips MC10103 to COMPLETED under `Store.Lock`, pulls the list and asserts that a label reading COMPLETED has the colour `#00CC4C`. That shows some label changed. It does not show the list still holds the same four bookings in the same order. It does not show that a booking the service no longer returns drops out. A list that merged new rows into old ones without clearing would still pass.

The driver and operator lists are never refreshed at all. Both are filtered on the service side: the driver sees their own job and the open one, and the operator sees two of the four bookings. A reload is where such filters could go wrong, so both roles need the same checks. Changing the date has the same gap. The driver test moves from `Day1` to `Day2`, but no test goes back to a day without bookings. So nothing checks that the empty message returns and the previous day's rows are gone.

A failing service is only tested for a list when the Bookings tab is first opened, through `ServerFails`, and a changed access code only on that first request. The same failures on a pull should raise the same alerts.

I want one purpose across the file: every way of reloading a list is checked against what the service now holds. That covers pull to refresh, picking another day, and a reload that fails. All of it is written with the helpers the file already uses, such as `LogIn`, `OpenDay`, `Phone.PullToRefresh`, `Phone.PickDate`, `Shown`, `Refs`, `Offline` and `ServerFails`.

First, a small helper beside `Refs` that returns the statuses in list order. The driver test already spells out `Phone.Find<ListView>().ItemsSource.Cast<Booking>().Select(b => b.STATUS)` in full. With a `Statuses()` that mirrors `Refs()`, refs and statuses can be compared side by side after each reload. The existing Day2 check becomes `Statuses()` compared with the same four values, so that check is unchanged.

In the admin test, I keep the colour assertion and then check that the refs are still MC10101, MC10102, MC10103 and MC10104. `Statuses()[2]` must now be COMPLETED, since MC10103 is third. Then MC10104 is removed from `Store.Bookings` and the list is pulled again. Today that case is not covered. With the new lines, `Refs()` must give exactly MC10101, MC10102 and MC10103. A list that appended or kept rows would still show four and fail.

The admin test then taps the date button, which reads "14-March-2026" just as in the driver test, and picks `DateTime.Today`. The first assertion of the test already expects today to show "There's no services on the selected day", so going back must bring that text back. I do not call `Refs()` there. The list may be hidden or replaced when empty, so reading its `ItemsSource` could fail for reasons unrelated to the check. Instead I assert that the text MC10101 is no longer shown. The refs are shown as tappable text, as another test taps "MC10102".

For the driver, I first assert that "No jobs available" is gone once `Day1` is picked, which mirrors the admin test. Then, under one lock, MC10101 becomes READY and MC10102 is removed. After a pull, the driver must see only MC10101, with status READY. The Day2 list already shows READY among this driver's own jobs, so a status change keeps an allocated job in their list. The date button still reads "14-March-2026", so the later tap on that text still works. The Day2 bookings are separate, so the existing four-status check stays exact.

After Day2, the driver test taps the button by `Day2.ToString("dd-MMMM-yyyy")`. This is the same format the file uses for today's date. The test then picks today and expects "No jobs available" again. This assumes `Day2` is a `DateTime`, as `PickDate(Day2)` suggests. That is probably so, but the helper's signature still has to be checked.

For the operator, I do not assert a status text. This role is shown CONFIRMED where the admin sees other statuses, so the service probably maps statuses for operators, and a raw COMPLETED there would be a guess. What is safe is that the company filter survives a reload. I set MC10102, another company's booking, to ACCEPTED and remove MC10103, which is the operator's own. After a pull, the refs must be exactly MC10101. Before, the test stopped at MC10101 and MC10103 with nothing reloaded.

There are two new tests. The first is a theory over `offline`, shaped like the existing status theory. It opens the admin Bookings list on `Day1`, calls either `Offline()` or `ServerFails()`, pulls to refresh, and expects the server-problem alert with the title still "Bookings". I use `Assert.Contains` on the log rather than its last line. The first-open failure test does the same with `ServerFails`, and no earlier alert exists in this test, so a match can only come from the pull.

The second new test changes user 1's `ACCESS` to 1112 after the day is open, exactly as the suspended-account test does before opening the tab. It then pulls, and expects the same suspended-account alert. This shows the reload sends the credentials again rather than reusing a cached answer.

There are edge cases. Removing records from `Store` is already done by the status theory, so each test presumably starts from fresh seed data. The new removals of MC10104, MC10102 and MC10103 should therefore not leak into other tests. Picking `DateTime.Today` rather than `DateTime.Now` is deliberate, because the picker holds a date without a time. No existing check is dropped or loosened.

Finally, the header comment gains a sentence saying that pulling a list and picking another day must both fetch the list again, and that the list is checked after each. That keeps the file's opening description true of the new cases.

@@ -4,7 +4,8 @@
  * with the date picker. It then reads the shown texts, the ListView's ItemsSource cast to Booking,
  * or the newest Phone.Log lines, where alerts, opened URIs, text messages and choices are written.
  * Some tests change Store's records under its lock, or switch to Offline or ServerFails, just
- * before the step whose outcome they check.
+ * before the step whose outcome they check. Pulling a list to refresh and picking another day
+ * must both fetch the list again, so several tests check the refs and statuses after each.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,11 @@
 		/// Refs keeps the list's order, so assertions on it check order as well as membership.
 		/// </summary>
 		static string[] Refs() => Phone.Find<ListView>().ItemsSource.Cast<Booking>().Select(b => b.REF).ToArray();
+
+		/// <summary>
+		/// Statuses follows the same order as Refs, so the two can be compared side by side.
+		/// </summary>
+		static string[] Statuses() => Phone.Find<ListView>().ItemsSource.Cast<Booking>().Select(b => b.STATUS).ToArray();
 
 		[Fact]
 		public void AdminSeesTheDaysBookingsAndReloadsThem()
@@ -52,6 +58,23 @@
 			Phone.PullToRefresh(Phone.Find<ListView>());
 
 			Assert.Equal(Color.FromHex("#00CC4C"), Phone.Find<Label>("COMPLETED").BackgroundColor);
+			// The refresh keeps the same bookings in the same order, and only the changed one
+			// shows its new status.
+			Assert.Equal(new[] { "MC10101", "MC10102", "MC10103", "MC10104" }, Refs());
+			Assert.Equal("COMPLETED", Statuses()[2]);
+
+			// A booking deleted from the service is gone after the next pull.
+			lock (Store.Lock)
+				Store.Bookings.RemoveAll(b => b["REF"] == "MC10104");
+			Phone.PullToRefresh(Phone.Find<ListView>());
+			Assert.Equal(new[] { "MC10101", "MC10102", "MC10103" }, Refs());
+
+			// Going back to today brings the message back, and no booking of the previous day is
+			// left on show.
+			Phone.Tap("14-March-2026");
+			Phone.PickDate(DateTime.Today);
+			Assert.True(Shown("There's no services on the selected day"));
+			Assert.False(Shown("MC10101"));
 		}
 
 		[Fact]
@@ -72,12 +95,29 @@
 			Assert.Equal(Color.FromHex("#80CC00"), Phone.Find<Label>("AVAILABLE").BackgroundColor);
 			Assert.True(Shown("£85.00"));
 			Assert.True(Shown("Viano"));
+			Assert.False(Shown("No jobs available"));
+
+			// A status changed on the service reaches the driver's list on the next pull, and a
+			// job removed from it disappears.
+			lock (Store.Lock)
+			{
+				Store.Bookings.First(b => b["REF"] == "MC10101")["STATUS"] = "READY";
+				Store.Bookings.RemoveAll(b => b["REF"] == "MC10102");
+			}
+			Phone.PullToRefresh(Phone.Find<ListView>());
+			Assert.Equal(new[] { "MC10101" }, Refs());
+			Assert.Equal(new[] { "READY" }, Statuses());
 
 			// The date button now shows the picked day, so it is tapped by that text to pick the
 			// next day.
 			Phone.Tap("14-March-2026");
 			Phone.PickDate(Day2);
-			Assert.Equal(new[] { "READY", "P.O.B.", "COMPLETED", "ACCEPTED" }, Phone.Find<ListView>().ItemsSource.Cast<Booking>().Select(b => b.STATUS));
+			Assert.Equal(new[] { "READY", "P.O.B.", "COMPLETED", "ACCEPTED" }, Statuses());
+
+			// Picking today again brings back the empty message in place of the other day's jobs.
+			Phone.Tap(Day2.ToString("dd-MMMM-yyyy"));
+			Phone.PickDate(DateTime.Today);
+			Assert.True(Shown("No jobs available"));
 		}
 
 		[Fact]
@@ -90,6 +130,16 @@
 			// The operator gets only two of the four bookings the admin sees on the same day.
 			Assert.Equal(new[] { "MC10101", "MC10103" }, Refs());
 			Assert.True(Shown("CONFIRMED"));
+
+			// A pull still applies the company filter: another company's changed booking stays
+			// out, and the operator's own booking removed from the service is gone.
+			lock (Store.Lock)
+			{
+				Store.Bookings.First(b => b["REF"] == "MC10102")["STATUS"] = "ACCEPTED";
+				Store.Bookings.RemoveAll(b => b["REF"] == "MC10103");
+			}
+			Phone.PullToRefresh(Phone.Find<ListView>());
+			Assert.Equal(new[] { "MC10101" }, Refs());
 		}
 
 		[Fact]
@@ -116,6 +166,41 @@
 
 			Assert.Contains("alert: There was a problem communicating with the server. Please try again later.", Phone.Log);
 			Assert.Equal("Bookings", Title);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ARefreshTheServiceCannotAnswerShowsAProblem(bool offline)
+		{
+			LogIn("alice@metrocabs.example", "1111");
+			OpenDay("Bookings", Day1);
+			// ServerFails makes the service answer with an error, and Offline makes it
+			// unreachable. Either way the pull ends in the alert and the page stays on the list.
+			if (offline)
+				Offline();
+			else
+				ServerFails();
+
+			Phone.PullToRefresh(Phone.Find<ListView>());
+
+			Assert.Contains("alert: There was a problem communicating with the server. Please try again later.", Phone.Log);
+			Assert.Equal("Bookings", Title);
+		}
+
+		[Fact]
+		public void RefreshAfterTheCodeChangesWarnsTheAccountMayBeSuspended()
+		{
+			LogIn("alice@metrocabs.example", "1111");
+			OpenDay("Bookings", Day1);
+			// The code changes while the list is open, so the pull sends a code that no longer
+			// matches.
+			lock (Store.Lock)
+				Store.Users.First(u => u["ID"] == "1")["ACCESS"] = "1112";
+
+			Phone.PullToRefresh(Phone.Find<ListView>());
+
+			Assert.Contains("alert: Sorry, your user account might have been suspended. Please contact Example Transfers.", Phone.Log);
 		}
 
 		[Fact]
